The proxy helpers are created with the endpoint URL, yet the registry-backed ones ignore it. Every ProxyServer entry is returned whatever the endpoint's scheme. A list such as "http=...;https=..." therefore hands an https request the http proxy too, and entries for other protocols leak in as well. The ProxyOverride bypass list is never read either, so hosts that should go direct, including `<local>` names, are still sent through a proxy. For the GPO, user IE and DaaS keys, proxies should be chosen for the endpoint. Entries for the endpoint's scheme are kept, along with entries that name no scheme. Hosts that match the bypass list get no proxy at all.

Today `ReadProxies` opens the key, checks `ProxyEnable` and `ProxyServer`, and splits `ProxyServer` on semicolons. For every entry it drops everything up to and including the first `=`, prefixes "http://" when there is no scheme, and removes duplicates. The three registry helpers each pass only a hive and a key path. `EndpointUrl` is stored by the base constructor, and the class summary says the helper finds proxies "for a request to the endpoint", but nothing on the registry path reads it. Only `DefaultWebClientHelper` returns it, and `EnabledAllProxyHelper` only passes it on. The contract the class describes is not met.

That has two concrete effects. First, the per-protocol syntax the summary itself mentions is flattened. With `ProxyServer` set to "http=p1:8080;https=p2:8443" and an https endpoint, the present code returns "http://p1:8080" and "http://p2:8443", in that order. So the https request first tries the proxy meant for plain http. An "ftp=" entry would end up in the list the same way. Second, `ProxyOverride`, the bypass list stored next to `ProxyServer` in these keys, is ignored. Every host, including intranet names covered by `<local>`, gets a proxy whenever one is configured.

What I want is for `ReadProxies` to take the endpoint into account. An entry of the form "scheme=host:port" serves only endpoints whose scheme matches, compared case-insensitively. An entry with no `=` serves every endpoint. This is the usual reading of the Internet Settings format: a protocol that the list does not name goes direct. If `ProxyOverride` matches the endpoint, the result is empty, which is the same result a disabled key gives.

For the same example, the new code keeps only "http://p2:8443" for an https endpoint and only "http://p1:8080" for an http one. If `ProxyServer` is just "p1:8080", both kinds of endpoint still get "http://p1:8080", exactly as today. If `ProxyOverride` contains "<local>" and the endpoint host has no dot, the list is empty no matter what `ProxyServer` holds.

I keep the existing two-argument `ReadProxies` and add an overload that takes the endpoint URL. The two-argument form is protected, so subclasses elsewhere in the program may well call it. It now forwards a null endpoint, and a null or non-absolute endpoint keeps every entry and skips the bypass check. That is exactly today's behaviour, so such callers see no change. The three registry helpers switch to the new overload and pass their `EndpointUrl`.

I considered moving the filtering into `GetProxies` of each helper or into the combined helper. But the registry value has to be parsed before anything can be filtered, and the bypass list lives in the same key, so the key is the natural unit. Doing the work inside `ReadProxies`, while the key is open, avoids opening it a second time and keeps the parsing in one place. The helper that combines all three probably builds them with its own `EndpointUrl`, so it should pick up the new behaviour without being touched.

The endpoint is parsed with `Uri.TryCreate` using `UriKind.Absolute`. That returns false for null and for relative strings, so an unparseable endpoint falls back to the old list instead of throwing. The scheme test is a small private method. It looks at the text before the first `=`, trims it, and compares it with `endpoint.Scheme`. Because the existing select still strips up to the first `=`, a kept entry yields the same URL it yields today.

For the bypass list I split `ProxyOverride` on semicolons and trim each pattern. `<local>` is a special token that matches any host without a dot. Every other pattern is a wildcard: I escape it with `Regex.Escape`, turn the escaped `*` back into `.*`, anchor it, and match case-insensitively. I test it against both the host and "host:port", because the override list commonly carries either form. Patterns with a scheme prefix, and tokens such as `<-loopback>`, are not treated specially. They simply fail to match, so they leave today's result unchanged. This needs `System.Text.RegularExpressions`, which is part of the standard library, as one new import.

There are edge cases to pin down. A whitespace-only `ProxyOverride` bypasses nothing. A pattern that trims to nothing becomes "^$", which cannot match a host, because `Uri` gives an absolute http(s) URL a non-empty host. An IPv6 endpoint host comes back from `Uri.Host` with brackets, so a pattern has to be written that way to match. Patterns such as "10.*" match dotted IPs through the wildcard.

One result does change for callers, and the task asks for it. A key that lists proxies only for other schemes now gives an empty list where it used to give those proxies. `AbsNetworkClientProxy` already copes with an empty list, since it falls back to an empty list when no helper exists. So this should read to it as "no proxy from this source" rather than fail.

Tests should write a scratch key and pin several cases. The mixed list above has to give one URL per scheme. A scheme-less entry has to serve both http and https. An "ftp=" entry alone has to give nothing for https. `ProxyOverride` with "<local>" has to empty the list for a dotless host but not for a dotted one. A "*.internal"-style wildcard has to match case-insensitively. A "host:port" pattern has to match only that port. Finally, the two-argument overload and a relative endpoint string have to still return every entry, unfiltered.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using IXVEVO.NetworkProxy.Http;
 using Microsoft.Win32;
 
@@ -41,11 +42,23 @@
         public abstract IEnumerable<string> GetProxies();
 
         /// <summary>
-        /// Reads ProxyEnable and ProxyServer under the key. ProxyServer holds "host:port" or a
-        /// list such as "http=host:port;https=host:port"; each entry becomes an http URL. A missing
-        /// key, a ProxyEnable of 0 or an empty ProxyServer gives no proxy.
+        /// Reads the proxies under the key without an endpoint: every ProxyServer entry is used
+        /// and ProxyOverride is not consulted.
         /// </summary>
         protected static List<string> ReadProxies(RegistryKey hive, string keyPath)
+        {
+            return ReadProxies(hive, keyPath, null);
+        }
+
+        /// <summary>
+        /// Reads ProxyEnable, ProxyServer and ProxyOverride under the key for a request to the
+        /// endpoint. ProxyServer holds "host:port" or a list such as "http=host:port;https=host:port";
+        /// an entry without a scheme serves every endpoint, an entry with one serves only endpoints
+        /// of that scheme, and each kept entry becomes an http URL. A missing key, a ProxyEnable of 0,
+        /// an empty ProxyServer or an endpoint matched by ProxyOverride gives no proxy. An endpoint
+        /// that is not an absolute URL gets every entry.
+        /// </summary>
+        protected static List<string> ReadProxies(RegistryKey hive, string keyPath, string endpointUrl)
         {
             using (var key = hive.OpenSubKey(keyPath))
             {
@@ -55,12 +68,68 @@
                     return new List<string>();
                 }
 
+                Uri endpoint;
+                if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out endpoint))
+                {
+                    endpoint = null;
+                }
+
+                if (endpoint != null && IsBypassed(endpoint, key.GetValue("ProxyOverride") as string))
+                {
+                    return new List<string>();
+                }
+
                 return proxyServer.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(entry => endpoint == null || ServesScheme(entry, endpoint.Scheme))
                     .Select(entry => entry.Substring(entry.IndexOf('=') + 1).Trim())
                     .Select(entry => entry.Contains("://") ? entry : "http://" + entry)
                     .Distinct()
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// True when the ProxyServer entry has no "scheme=" prefix or its prefix is the scheme.
+        /// </summary>
+        private static bool ServesScheme(string entry, string scheme)
+        {
+            var separator = entry.IndexOf('=');
+            return separator < 0 || string.Equals(entry.Substring(0, separator).Trim(), scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a ProxyOverride pattern matches the endpoint. "&lt;local&gt;" matches hosts
+        /// without a dot; other patterns may use "*" and are matched against the host and "host:port".
+        /// </summary>
+        private static bool IsBypassed(Uri endpoint, string proxyOverride)
+        {
+            if (string.IsNullOrWhiteSpace(proxyOverride))
+            {
+                return false;
+            }
+
+            var host = endpoint.Host;
+            var hostAndPort = host + ":" + endpoint.Port;
+            foreach (var pattern in proxyOverride.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()))
+            {
+                if (string.Equals(pattern, "<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!host.Contains("."))
+                    {
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+                if (Regex.IsMatch(host, regex, RegexOptions.IgnoreCase) || Regex.IsMatch(hostAndPort, regex, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -71,7 +140,7 @@
         {
         }
 
-        public override IEnumerable<string> GetProxies() => ReadProxies(Registry.LocalMachine, GpoProxyRegistryPath);
+        public override IEnumerable<string> GetProxies() => ReadProxies(Registry.LocalMachine, GpoProxyRegistryPath, EndpointUrl);
     }
 
     [ComVisible(true)]
@@ -81,7 +150,7 @@
         {
         }
 
-        public override IEnumerable<string> GetProxies() => ReadProxies(Registry.CurrentUser, UserIEProxyRegistryPath);
+        public override IEnumerable<string> GetProxies() => ReadProxies(Registry.CurrentUser, UserIEProxyRegistryPath, EndpointUrl);
     }
 
     [ComVisible(true)]
@@ -91,7 +160,7 @@
         {
         }
 
-        public override IEnumerable<string> GetProxies() => ReadProxies(Registry.LocalMachine, DaasProxyRegistryPath);
+        public override IEnumerable<string> GetProxies() => ReadProxies(Registry.LocalMachine, DaasProxyRegistryPath, EndpointUrl);
     }
 
     /// <summary>
